The language screen can only lay its buttons out column by column, wrapping after a set number of rows. Screens that want a wide grid, filling rows left to right and then wrapping down, cannot do this. Add an opt-in row-first layout with a configurable number of buttons per row, leaving the current layout as the default.

CreateLanguageButtons places each button at startPoint + offset + shift scaled by columnIndex on x and rowIndex on y. After each button it increments rowIndex, and once rowIndex reaches buttonsPositioning.rows it moves to the next column and resets rowIndex. So the only grid it can build fills columns top to bottom. On a landscape layout with many languages that gives tall, narrow columns, and the settings object has no way to ask for the transposed order.

The position formula already treats the two indices symmetrically, so only the order in which they advance has to change. I add a fillRowsFirst flag and a columns count to GUILanguageButtonsPositioningSettings. When the flag is set, the loop advances columnIndex first and wraps to the next row after columns buttons. I prefer this to reusing rows with a flipped meaning, because a field called rows that holds a per-row count would be misleading in the inspector. The flag defaults to false, so serialized scenes and the existing test setup, which only sets startPoint, rows, shift and offset, keep today's positions exactly. The comments that describe rowIndex as counting within a column and the rows summary now need to mention the new mode.

Take the test settings: startPoint (-100, 100), offset (10, 0), shift (200, -50), rows 4. In today's layout, button 3 sits at (-90, -50) and button 4 starts column 1 at (110, 100). With fillRowsFirst and columns 4, button 3 sits at (510, 100) and button 4 wraps to (-90, 50). A test should pin down both of these, and also that the default still puts button 4 at (110, 100).

If columns is 0 or negative, the check columnIndex >= columns is true after every button. The layout degrades to one button per row instead of looping or throwing, which matches how a non-positive rows behaves today. Nothing outside the layout loop and the settings class needs to change.

@@ -13,9 +13,17 @@
 public class GUILanguageButtonsPositioningSettings {
 	public Vector2 startPoint;
 	/// <summary>
-	/// Buttons per column before the layout wraps to the next column.
+	/// Buttons per column before the layout wraps to the next column, unless fillRowsFirst is set.
 	/// </summary>
 	public int rows = 4;
+	/// <summary>
+	/// When true, buttons fill a row left to right and wrap to the next row after columns buttons.
+	/// </summary>
+	public bool fillRowsFirst;
+	/// <summary>
+	/// Buttons per row before the layout wraps to the next row, used only when fillRowsFirst is set.
+	/// </summary>
+	public int columns = 4;
 	public Vector2 shift;
 	public Vector2 offset;
 }
@@ -77,8 +85,8 @@
 			button = Instantiate(languageButtonPrefab) as GUILanguageButton;
 			button.transform.parent = buttonsContainer.transform;
 			button.transform.localScale = Vector3.one;
-			// rowIndex counts within a column and moves along y, and columnIndex counts columns and
-			// moves along x. With rows 4, the fifth button starts a second column at startPoint +
+			// rowIndex moves along y and columnIndex moves along x. In the default column-first
+			// layout, with rows 4, the fifth button starts a second column at startPoint +
 			// offset + shift.x.
 			button.transform.localPosition = new Vector3(
 				buttonsPositioning.startPoint.x + buttonsPositioning.offset.x + buttonsPositioning.shift.x * columnIndex,
@@ -93,13 +101,24 @@
 			// button, so renaming LanguageButtonClick breaks the link.
 			message.functionName = "LanguageButtonClick";
 			
-			rowIndex++;
+			if (buttonsPositioning.fillRowsFirst) {
+				columnIndex++;
 
-			// With rows 4, buttons 0 to 3 fill column 0, and button 4 resets rowIndex to 0 in
-			// column 1.
-			if (rowIndex >= buttonsPositioning.rows) {
-				columnIndex++;
-				rowIndex = 0;
+				// With columns 4, buttons 0 to 3 fill row 0, and button 4 resets columnIndex to 0
+				// in row 1.
+				if (columnIndex >= buttonsPositioning.columns) {
+					rowIndex++;
+					columnIndex = 0;
+				}
+			} else {
+				rowIndex++;
+
+				// With rows 4, buttons 0 to 3 fill column 0, and button 4 resets rowIndex to 0 in
+				// column 1.
+				if (rowIndex >= buttonsPositioning.rows) {
+					columnIndex++;
+					rowIndex = 0;
+				}
 			}
 		}
 	}
